When a list of custom queries comes in through the service, the caller gets back only the converted entities. Nothing ties a newly created query to the create contract it was built from, so a result such as an assigned key cannot be reliably matched to the client's item. Callers should be able to learn that pairing during conversion. Existing conversions must behave as they do now.

Today the inbound `Transform` for `CustomQueryCUDListDataContract` passes two fixed lambdas to `TransformCUDDataContractListToEntityList`: `q => Transform(q)` for create contracts and `u => Transform(u)` for update contracts. The only thing that leaves the method is an `EntityList<CustomQuery>`. The one moment when a create contract and its entity are both in hand is inside the first lambda, and that lambda drops the contract as soon as it returns. A caller who later wants to report something back per created query has to guess by position or compare fields, and neither is sound when creates and updates arrive in one list.

I add an overload with a second parameter, an `Action<CustomQueryCreateDataContract, CustomQuery>` called `onCreated`, and invoke it from the create lambda right after the item is converted. I considered returning a dictionary keyed by contract, but that would lean on how the contracts define equality and would force a collection on callers who only want to act on each pair. An action leaves that choice to them. I keep it to creates, because an update contract probably already carries the key of the query it changes, so the same gap is not there.

The one-argument method keeps its signature and now calls the new overload with null. That way the long generic call, whose create and update type arguments must not be swapped, stays written once for this direction. Making `onCreated` an optional parameter on the existing method would save a few lines, but it would change the signature that compiled callers bind to. Code elsewhere in the service adapters calls `Transform` with a single argument, so I leave that form alone. `Action` needs `using System;`, and the header comment should mention that this list has an extra inbound form.

Take a list with creates A and B and an update C. Under the present lines the caller receives the entities and no record of which came from A or B. With the new overload, `onCreated` receives A with its entity, then B with its entity, assuming the helper runs the create converter once per item in list order, which it probably does but which I still have to check. C goes through `u => Transform(u)` and triggers no call. Passing the same list to the one-argument form, or null as the action, runs the same item conversions and notifies nobody.

The entity handed to the action is the very object the lambda returns, so a caller can keep the reference and read it after a save. It also means that changes made in the action show up in that object. I do not catch exceptions from the action; hiding them would leave a caller with an incomplete set of pairs. A test should pin down one call per create contract, no call for an update, that the reported entity is the same instance found in the returned list, and that the one-argument form still converts a mixed list.

@@ -5,8 +5,10 @@
  * overload. Each Transform pair wraps one shared generic helper per direction and supplies the
  * per-item conversion lambdas. Every call lists its generic type arguments as list contract,
  * create contract, update contract, entity, so a new entity type needs both directions written in
- * that same order.
+ * that same order. The custom query list has one more inbound overload, which reports each create
+ * contract together with the entity built from it.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities.Querybuilder;
 using Fenlalio.CommonLibrary.Entities.Querybuilder.BusinessTransactions;
 using Fenlalio.CommonLibrary.SOA;
@@ -89,10 +91,31 @@
         }
         public static Fenlalio.CommonLibrary.Entities.EntityList<CustomQuery> Transform(CustomQueryCUDListDataContract dc)
         {
+            // Plain conversion: nobody asks to be told about the created queries.
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Converts the list and hands each create contract, together with the entity built from it,
+        /// to onCreated. The returned list does not say which contract an entity came from, so a
+        /// caller that has to answer per created query can record the pairs here. The entity passed
+        /// on is the same object the item conversion returns. Update contracts are not reported, and
+        /// a null onCreated reports nothing.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<CustomQuery> Transform(CustomQueryCUDListDataContract dc, Action<CustomQueryCreateDataContract, CustomQuery> onCreated)
+        {
             // This is the last pair in this part of the class. Its type arguments again keep the
             // list, create, update, entity order.
             return TransformCUDDataContractListToEntityList<CustomQueryCUDListDataContract, CustomQueryCreateDataContract, CustomQueryUpdateDataContract, CustomQuery>(dc, 
-                q => Transform(q),
+                q =>
+                {
+                    CustomQuery entity = Transform(q);
+                    if (onCreated != null)
+                    {
+                        onCreated(q, entity);
+                    }
+                    return entity;
+                },
                 u => Transform(u));
         }
 
